The two disk listings on the disk contract only ever return everything. To work with one disk, a caller has to walk a list of lists of key/value pairs for the subscription, or a list of dictionaries with untyped values for a virtual machine, and compare properties by hand. Callers should be able to ask either listing for just the disks whose named property has a given value, and get them back in the shape that listing already uses. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

ListDisks takes only a url and returns List<List<KeyValuePair<string, string>>>, where each inner list holds the properties of one disk. GetVMDataDisks also takes only a url and returns List<Dictionary<string, object>>. Neither has a way to say which disk is wanted, so any selection falls to the caller, and it has to be written differently for each shape: a scan over pairs in one case, a key lookup plus a conversion from object in the other.

The need is real on the calling side. The activities that add and remove a virtual machine's data disk both fetch GetVMDataDisks before they call AttachDisk or DetachDisk, so they probably look through the result for particular disks or unit numbers. I want that search to sit next to the contract that defines the two shapes, instead of being repeated wherever a listing is read.

The obvious move is two more members on IAzureDisk, but AzureDisk implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I can't assume this project targets one. Extension methods need neither, and since both searches can be built entirely from ListDisks and GetVMDataDisks, they have no reason to be part of what an implementer must supply. So I put FindDisks and FindVMDataDisks in a static class beside the interface. Code that holds an IAzureDisk and imports this namespace can call them directly; an activity that writes the interface's full name will need the using directive first.

Matching needs one rule for both shapes, so both methods go through a small private helper, HasValue. The dictionaries hold object, so a unit number may arrive as an integer and a flag as a Boolean. I convert with the invariant culture, which is why System.Globalization comes in, and compare ignoring case. Ignoring case matters for flags, because a Boolean true converts to "True" while a caller may well pass "true". The cost is that two values differing only in case both match; since the result is a list, the caller sees both and can decide. Property names stay exact in FindDisks, while FindVMDataDisks relies on the dictionary's own lookup.

Take a subscription listing with two disks, one carrying the pair Name/"data01" and the other Name/"data02". Today ListDisks returns both inner lists and the caller picks. With FindDisks(url, "Name", "DATA01") the result holds only the first inner list, with all its pairs intact. For a virtual machine whose dictionaries hold "Lun" as the integers 0 and 1, GetVMDataDisks returns both, whereas FindVMDataDisks(url, "Lun", "1") returns only the second, because 1 converts to "1".

A few edges need settling. A disk that lacks the property is skipped, and no match gives an empty list instead of an exception. A property that is present but null never matches, not even against an empty string; without the explicit check, Convert.ToString would turn a null object into an empty string and both searches would match it there. A key that occurs more than once within one disk's pairs matches if any of its values does. If an implementation hands back null for a failed listing, the search fails inside its task; whether AzureDisk ever does that still has to be checked.

The activities block on .Result when they use these operations. An awaited continuation that needs a captured context could deadlock there, so both new methods await with ConfigureAwait(false). The filtering touches nothing that depends on a context. The existing signatures stay as they are, and I add a remark to each of the two listings so that someone reading the contract finds the matching search.

Tests can use a fake IAzureDisk that returns fixed listings. They should pin that a match keeps the whole disk entry and the listing's order, that an integer property is found by its text, that "true" finds a Boolean true, that null values and missing properties are skipped, and that the url reaches the underlying listing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
         /// </summary>
         /// <param name="url">The URL of the service</param>
         /// <returns>A list collection containing a list of key/value pairs, where the pairs are properties of corresponding disks</returns>
+        /// <remarks>Use <see cref="AzureDiskExtensions.FindDisks"/> to get only the disks with a given property value</remarks>
         Task<List<List<KeyValuePair<string, string>>>> ListDisks(string url);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// </summary>
         /// <param name="url">The URL of the service</param>
         /// <returns>A list collection containing dictionary of all the virtual machine's disk information</returns>
+        /// <remarks>Use <see cref="AzureDiskExtensions.FindVMDataDisks"/> to get only the disks with a given property value</remarks>
         Task<List<Dictionary<string, object>>> GetVMDataDisks(string url);
 
         /// <summary>
@@ -67,4 +70,49 @@
         /// <returns>True if the operation was successful; otherwise, false</returns>
         Task<Boolean> AddDiskAccess(string url, StringContent content);
     }
+
+    /// <summary>
+    /// Searches over the disk listings, available for every implementation of IAzureDisk.
+    /// Values are compared as text, ignoring case; a property without a value never matches.
+    /// </summary>
+    public static class AzureDiskExtensions
+    {
+        /// <summary>
+        /// Returns the disks in a subscription's disk repository whose property has the given value
+        /// </summary>
+        /// <param name="azureDisk">The disk operations to list with</param>
+        /// <param name="url">The URL of the service, as for ListDisks</param>
+        /// <param name="propertyName">The exact name of the property to compare</param>
+        /// <param name="propertyValue">The value the property must have</param>
+        /// <returns>The matching disks in the form ListDisks returns them; empty if there are none</returns>
+        public static async Task<List<List<KeyValuePair<string, string>>>> FindDisks(this IAzureDisk azureDisk, string url, string propertyName, string propertyValue)
+        {
+            var disks = await azureDisk.ListDisks(url).ConfigureAwait(false);
+            return disks.Where(disk => disk.Any(pair => pair.Key == propertyName && HasValue(pair.Value, propertyValue))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the data disks of a virtual machine whose property has the given value
+        /// </summary>
+        /// <param name="azureDisk">The disk operations to list with</param>
+        /// <param name="url">The URL of the service, as for GetVMDataDisks</param>
+        /// <param name="propertyName">The name of the property to compare</param>
+        /// <param name="propertyValue">The value the property must have, as text</param>
+        /// <returns>The matching disks in the form GetVMDataDisks returns them; empty if there are none</returns>
+        public static async Task<List<Dictionary<string, object>>> FindVMDataDisks(this IAzureDisk azureDisk, string url, string propertyName, string propertyValue)
+        {
+            var disks = await azureDisk.GetVMDataDisks(url).ConfigureAwait(false);
+            return disks.Where(disk =>
+            {
+                object value;
+                return disk.TryGetValue(propertyName, out value) && HasValue(value, propertyValue);
+            }).ToList();
+        }
+
+        private static bool HasValue(object actual, string expected)
+        {
+            return actual != null
+                && string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
